The Code 39 encoder can only take text made of its own exact characters. `CheckTextCode` turns away lowercase letters, most punctuation, control characters and `*`, so a mixed-case serial number or an e-mail address cannot be encoded faithfully. Please add an opt-in full ASCII mode to the encoder, using the standard Code 39 two-character shift codes. With it on, all 128 ASCII characters should be accepted and encoded, the check character should cover what is really printed, and control characters should show as spaces in the human-readable text. It must be off by default, with today's results unchanged.

Code 39 has a small character set, and this encoder follows it strictly. `GetTextCode` appends each character of the text just as it comes, and `GenerateCode` puts `*` around the result, with a check character in between when `UseCheckCode` is set. `CheckTextCode` is the gate: it returns false for `*` and for anything where `GetBarValue` gives -1. The comment there says outright that lowercase letters fail, because only exact keys pass.

So there is no way to carry mixed-case text through this class. For "Ab", `CheckTextCode` returns false at the second character. A caller who skips that test and asks `GenerateCode` for it anyway gets "*Ab*" with the check character off, since the letter is simply copied. A lowercase letter is not an exact key, so whatever bars it ends up with cannot tell a reader that it is lowercase.

The symbology already has an answer. Full ASCII Code 39 writes each character outside the basic set as a pair: one of `$`, `%`, `+` or `/`, followed by a capital letter. Lowercase letters are `+A` to `+Z`, most control characters are `$A` to `$Z`, and the punctuation is shared between `/` and `%`. Both halves of every pair are ordinary Code 39 characters, so no new bar patterns are needed and the pattern table can stay as it is.

It has to be a choice and not the new normal. A reader that is not set to full ASCII reports "+B" where the text had "b", and text containing `$`, `%`, `+` or `/` encodes differently in the two modes. The barcode class and the drawer each create the encoder with the parameterless constructor, so that constructor has to keep giving today's behaviour. A boolean property, `FullAscii`, which starts as false, does that without touching any signature.

I considered adding lowercase keys and the missing punctuation straight into the pattern table instead. That would be wrong twice over. The comment at the top of `FillPatterns` says the insertion order defines the modulo 43 values, with `*` last after values 0 to 42, so extra keys would sit outside that range. And no single nine-element pattern exists for those characters in the symbology; the pair is the only form a reader understands.

The natural place for the translation is `GetTextCode`, because `GenerateCode` already builds its output from that method. With the mode on, each character goes through a helper, `GetFullAsciiCode`, which returns either the character itself or its pair. With the mode off, the character is appended as before. For "Ab" the full ASCII result of `GenerateCode` is "*A+B*" when the check character is off, and for "a*b" it is "*+A/J+B*".

The check character then comes out right with no arithmetic change. `GenerateCode` passes `GetCheckCode` the string that `GetTextCode` returned, which in the new mode is the expanded text. That is what the symbology wants: the sum covers the characters that are printed, shift characters included. For "Ab" the sum runs over `A`, `+` and `B`, not over `A` and a character that has no value. The comment beside that line speaks of copied text, so I reword it to stay true in both modes.

The four shift characters need care as data. If a literal `+` were passed through alone, then "+B" typed by a user and "b" would produce the same symbol. So in full ASCII mode `+` becomes `/K`, `$` becomes `/D`, `%` becomes `/E` and `/` becomes `/O`. Only digits, capitals, space, `-` and `.` stand for themselves. That keeps the translation unambiguous, at the price of a longer symbol for those characters.

The rest of the mapping falls into runs that follow ASCII order, so I compute the second letter from an offset instead of typing out 128 entries. `!` to `/` run from `/A` to `/O`, `;` to `?` from `%F` to `%J`, `[` to `_` from `%K` to `%O`, and `{` to DEL from `%P` to `%T`. The characters that break the runs are NUL as `%U`, `:` as `/Z`, `@` as `%V` and the backquote as `%W`. Range tests are shorter than a table here, and it is easy to see where each run begins and ends.

`CheckTextCode` has to follow, or the mode would be unusable through any caller that validates first. In full ASCII mode the only question is whether the character is ASCII, so anything above `\u007F` returns false and everything else passes. That includes `*`: it is refused in the plain mode because it would look like a start or stop mark, but as `/J` it never reaches the symbol as an asterisk. The plain branch below keeps its condition exactly. An "é" is refused in both modes.

If someone generates a code from non-ASCII text without checking it, I keep the present habit: the helper hands the character back unchanged, just as `GetTextCode` copies it now. Dropping it silently would hide the mistake, and throwing would bring in an error style that these methods do not use.

The human-readable text needs one small adjustment. `GetHumanReadableText` returns its argument, which is right for "Ab", since people should see the original and not "A+B". But the new mode also admits tabs, line feeds and other control characters, and a drawer would probably render those as boxes or break the line. With the mode on, each control character becomes a space, so the string keeps its length. With the mode off, the argument is returned as it is today.

One point to watch is double translation. `GetTextCode` is public, and in the new mode feeding its output back into `GenerateCode` would turn "+B" into "/KB". In the plain mode that round trip is harmless, because the copy equals the input. Whether any caller does this still has to be checked before the mode is switched on there. Likewise, the barcode class and the drawer hold separate encoder instances, so setting the property on one does not affect the other; passing the option through them is a separate step.

Tests should first pin the default: a fresh encoder still refuses "Ab" and "A*B", and still generates "*A+B*" from "A+B". With the mode on, "A+B" should give "*A/KB*", and every character from 0 to 127 should pass `CheckTextCode` and yield a distinct result from `GetTextCode`, which catches any slip at the edge of a run. I would name the boundaries explicitly too: NUL, characters 26 and 27, `/`, `:`, `;`, `?`, `@`, `_`, the backquote, `{` and DEL. A last case should confirm that a tab becomes a space in the readable text and `$I` in the encoded text.

@@ -4,6 +4,9 @@
  * GetCharByValue maps a position back to its key, and GetCheckCode adds the values modulo 43.
  * GenerateCode copies the text, optionally appends that check character and wraps the result in
  * '*'. For that reason, CheckTextCode refuses '*' inside the text.
+ * With FullAscii set, GetTextCode does not copy the text but writes every character outside the
+ * basic set as a shift character plus a capital letter, so that all 128 ASCII characters, '*'
+ * included, can be encoded.
  */
 using daltebex.UtilX.Barcode;
 using System.Collections.Specialized;
@@ -26,6 +29,21 @@
 
         #endregion
 
+        #region Properties
+
+        private bool fullAscii = false;
+
+
+        // Selects full ASCII Code 39. The reader must be set to full ASCII as well, otherwise it
+        // reports the shift pairs as they are printed, for example "+A" instead of "a".
+        public bool FullAscii
+        {
+            get { return this.fullAscii; }
+            set { this.fullAscii = value; }
+        }
+
+        #endregion
+
         #region wbBarcodeEncoder Members
 
         public override string GetPatternByValue(char value)
@@ -56,8 +74,8 @@
             string code = this.GetTextCode(text);
 
 
-            // The check is taken over the copied text before the '*' marks are added, so the marks
-            // never count toward the sum.
+            // The check is taken over the result of GetTextCode, including any shift characters,
+            // before the '*' marks are added, so the marks never count toward the sum.
             return "*" + code + (UseCheckCode ? GetCheckCode(code).ToString() : string.Empty) + "*";
         }
 
@@ -68,7 +86,8 @@
 
             for (int i = 0; i < text.Length; i++)
             {
-                textCode += text[i]; // one bar for each character;
+                // one bar for each character, or two for a full ASCII shift pair;
+                textCode += FullAscii ? GetFullAsciiCode(text[i]) : text[i].ToString();
             }
 
             return textCode;
@@ -94,7 +113,19 @@
 
         public override string GetHumanReadableText(string text)
         {
-            return text;
+            if (!FullAscii)
+                return text;
+
+            // Full ASCII text may hold control characters, which have no printable form. Each one
+            // is shown as a space.
+            string readable = string.Empty;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                readable += char.IsControl(text[i]) ? ' ' : text[i];
+            }
+
+            return readable;
         }
 
 
@@ -102,6 +133,16 @@
         {
             for (int i = 0; i < text.Length; i++)
             {
+                if (FullAscii)
+                {
+                    // Every ASCII character has a code in this mode. '*' is written as "/J", so it
+                    // cannot be mistaken for a start or stop mark.
+                    if (text[i] > '\u007F')
+                        return false;
+
+                    continue;
+                }
+
                 // The indexer test in GetBarValue finds lowercase letters, but its ordinal == scan
                 // does not, so only exact keys pass.
                 if (text[i] == '*' || GetBarValue(text[i]) == -1)
@@ -130,6 +171,52 @@
 
             return -1;
 
+        }
+
+
+        private string GetFullAsciiCode(char value)
+        {
+            // These stand for themselves. '$', '%', '+' and '/' are not among them, because a
+            // reader would take them for the first half of a pair.
+            if ((value >= '0' && value <= '9') || (value >= 'A' && value <= 'Z')
+                || value == ' ' || value == '-' || value == '.')
+                return value.ToString();
+
+            if (value >= 'a' && value <= 'z')
+                return GetShiftPair('+', 'A', value - 'a');
+
+            // Control characters: NUL, then 1 to 26, then 27 to 31.
+            if (value == '\0')
+                return "%U";
+            if (value <= 26)
+                return GetShiftPair('$', 'A', value - 1);
+            if (value < ' ')
+                return GetShiftPair('%', 'A', value - 27);
+
+            // Punctuation, in ASCII order.
+            if (value >= '!' && value <= '/')
+                return GetShiftPair('/', 'A', value - '!');
+            if (value == ':')
+                return "/Z";
+            if (value >= ';' && value <= '?')
+                return GetShiftPair('%', 'F', value - ';');
+            if (value == '@')
+                return "%V";
+            if (value >= '[' && value <= '_')
+                return GetShiftPair('%', 'K', value - '[');
+            if (value == '`')
+                return "%W";
+            if (value >= '{' && value <= '\u007F')
+                return GetShiftPair('%', 'P', value - '{');
+
+            // Not ASCII: copied unchanged, as in the basic mode. CheckTextCode refuses it.
+            return value.ToString();
+        }
+
+
+        private string GetShiftPair(char shift, char first, int offset)
+        {
+            return shift.ToString() + (char)(first + offset);
         }
 
 
